A duel can be decided more than once. After it has been won, lost, surrendered or timed out, another destruction still changes the score and can trigger the opposite result, and a respawn already waiting still puts a plane on the field. A player whose last plane falls just after the final enemy kill is told they won and then that they lost. The first outcome should be final: the score stays as it was, no further planes appear, and later surrenders or timeouts change nothing. Player plane losses should still be recorded as battle events.

The duel has four ways to finish: time runs out, the NPC runs out of spawns, the player runs out of spawns, or the player surrenders. Each of them calls MissionCompleted or MissionFailed directly, and nothing in this controller remembers that one of them has already happened. The handlers therefore treat an event after the end exactly like an event in the middle of the fight. That is the cause of the problem: the outcome is an action here, never a state.

The clearest case is a near-simultaneous kill on the last spawns. Take revivalLimit 3, both revival counters at 3 and a score of 2:2. The NPC is destroyed, the score becomes 3:2, the check 3 < 3 is false and MissionCompleted runs. If a missile already in flight then brings down the player, OnPlayerDestroy raises the score to 3:3, finds 3 < 3 false as well and calls MissionFailed. One duel has produced both results. With the outcome remembered, the second event leaves the score at 3:2 and MissionFailed is never reached.

The second case is the delayed spawn. Both sides come back through Invoke with ReviveTime, and the NPC's first appearance is delayed too. If the NPC falls at 1:1 with spawns left, the score becomes 2:1 and CreateNPC is scheduled. If the clock runs out before it fires, Timeout completes the mission, yet a fresh enemy still arrives afterwards, because nothing in the ending cancels the call. Surrendering during the opening delay has the same effect with the very first NPC. Ending the duel should drop both scheduled calls, after which neither plane arrives.

I want one place that settles the duel, taking whether the player wins, and all four endings should go through it. It ignores any call after the first, marks the duel as over, cancels the pending CreateNPC and CreatePlayer, and only then calls MissionCompleted or MissionFailed. Marking first matters: if either of those clears units off the field and so raises further destruction events, the handlers already see a finished duel. Cancelling by name is harmless when nothing is scheduled, so the method need not know which side was waiting.

Guarding only that method would not be enough. The destruction handlers raise the score and may schedule a respawn before they get anywhere near an ending, so a late event with spawns remaining would still move the score and queue a new plane. Both handlers need their own check at the top. Ceasing to listen for events at the end would also silence them, but it would lose the player's destruction report as well, which I want to keep.

That report is the call to PlayerPlaneDestroy on BattleEventsCollector. Today it happens on every player destruction, whatever the state of the match, and probably feeds battle statistics. So the late path in OnPlayerDestroy still makes that call before returning, and the normal path keeps its order: score, display, report, then respawn or defeat. The NPC handler has no such report in it, so it can simply return.

The remembered state has to be reset where MissionStart zeroes the scores, before the player is created, so that starting again on the same component does not inherit a finished duel. The timeout rule does not move: a strictly higher player score wins and a tie is still a loss. SearchTargetState reads both scores and ReviveTime from this class; those members keep their signatures, and the only difference it can meet is that the scores hold still after the end.

A test should pin down the 2:2 double kill in both orders, expecting one result and a score of 3:2 or 2:3. It should also cover a surrender while a respawn is waiting, with no plane appearing after the delay, and a surrender after a win, which must not produce a failure. A last check is that a late player loss still reaches the collector. Whether MissionCompleted and MissionFailed have some protection of their own against repeats remains to be checked, but it would not stop the score or the spawns handled here.

@@ -28,6 +28,11 @@
         private ObscuredInt aiScore;
 
         /// <summary>
+        /// True once the duel has its outcome; later destructions neither score nor respawn.
+        /// </summary>
+        private bool duelOver;
+
+        /// <summary>
         /// Set at the end of Start and cleared in OnDestroy, so the static getters return 0 while
         /// no duel controller is live and during MissionStart.
         /// </summary>
@@ -72,6 +77,7 @@
             aiRevival = 0;
             playerScore = 0;
             aiScore = 0;
+            duelOver = false;
 
             CreatePlayer();
             // The NPC appears after ReviveTime rather than at once; it is invoked by name, so the
@@ -137,7 +143,24 @@
         /// </summary>
         protected override void Timeout()
         {
-            if (playerScore > aiScore)
+            EndDuel(playerScore > aiScore);
+        }
+
+        /// <summary>
+        /// Settles the duel. Only the first call counts; spawns still waiting are dropped.
+        /// </summary>
+        private void EndDuel(bool playerWins)
+        {
+            if (duelOver)
+            {
+                return;
+            }
+            // Set before the outcome is raised, so events it causes find the duel finished.
+            duelOver = true;
+            CancelInvoke("CreateNPC");
+            CancelInvoke("CreatePlayer");
+
+            if (playerWins)
             {
                 MissionCompleted();
             }
@@ -175,6 +198,10 @@
 
         private void OnAIDestroy()
         {
+            if (duelOver)
+            {
+                return;
+            }
             playerScore++;
             RefreshFightStatus();
             // aiRevival counts spawns made, so with revivalLimit 3 the third NPC destruction finds
@@ -186,12 +213,18 @@
             }
             else
             {
-                MissionCompleted();
+                EndDuel(true);
             }
         }
 
         private void OnPlayerDestroy()
         {
+            if (duelOver)
+            {
+                // The loss is still recorded, but it no longer affects the duel.
+                Singleton<BattleEventsCollector>.Inst.PlayerPlaneDestroy();
+                return;
+            }
             aiScore++;
             RefreshFightStatus();
             Singleton<BattleEventsCollector>.Inst.PlayerPlaneDestroy();
@@ -205,13 +238,13 @@
             else
             {
                 // 任务失败
-                MissionFailed();
+                EndDuel(false);
             }
         }
 
         private void OnSurrender()
         {
-            MissionFailed();
+            EndDuel(false);
         }
 
     }
